Failure records and applicable work order status records from the server each point to another record by its server key. When the server leaves that key out, the conversion to a local object still succeeds and stores 0 as the link. The local row then looks valid but belongs to no known failure type or status, and nothing shows where it went wrong.

Converting such a record should fail with an InvalidOperationException that says which record is affected and which key is missing. Records that carry the key must convert exactly as they do today.

Two of the synchronization records carry a mandatory link to another record. ServerFailure has FailureTypeId, which becomes FailureTypeServerId on the local failure, and ServerSystemOptionsApplicableWorkOrderStatus has WorkOrderStatusId, which becomes WorkOrderStatusServerId. Both properties are plain long, and both conversions assign them straight across without looking at the value.

The cause of the problem is the default of that type. A non-nullable long that nobody sets holds 0, so once the record object exists, a key the server left out is indistinguishable from a key of 0. The conversion passes that 0 on as though it were a real server key. The header comment says values are copied unchanged, nulls included, but for these two links there is no null to preserve: the absence has already turned into a number before the conversion runs.

Take a failure with Id 12, Code "BRG" and no FailureTypeId. Today AsFailure returns a LookupFailure with ServerId 12, Code "BRG" and FailureTypeServerId 0, and no complaint. With the check in place the same record raises InvalidOperationException with the text "ServerFailure with Id 12 and code 'BRG' has no FailureTypeId, so the record it refers to is unknown." A failure with Id 12 and FailureTypeId 7 gives FailureTypeServerId 7 before and after.

The status record behaves the same way. With Id 3, WorkOrderStatusCode "OPEN" and no WorkOrderStatusId, the present line stores WorkOrderStatusServerId 0 next to a perfectly plausible code and description, which makes the bad row hard to spot later. The new line refuses it and names ServerSystemOptionsApplicableWorkOrderStatus, 3, 'OPEN' and WorkOrderStatusId in the message. With WorkOrderStatusId 5, the stored link is still 5.

The tempting alternative is to make both properties long? and let null flow through. I decide against it for two reasons. The properties are public, so other code may read them as long, and a changed type could stop that code compiling. The model members they feed are probably non-nullable as well, so null would have nowhere to go and I would end up calling Value, which throws without saying which record is at fault.

Returning null from the conversion, or quietly dropping the record, is no better. Each method hands back one object, and a caller that does not expect null would only fail further away from the cause. Leaving the record out is a decision for whoever runs the synchronization, not for a method that maps a single record. Throwing at the point of conversion keeps the Id and code at hand, which is exactly what somebody needs in order to find the record on the server.

Since both links need the same test and the same kind of message, I want one small internal helper instead of two copies. It takes the linked key, the member name, the record name, and the record's own Id and code, and returns the key untouched when it is usable. That lets it sit directly inside the object initializers, so the shape of both conversions stays as it is. I pass the names as string literals and use string.Format, which needs nothing beyond the System import and does not depend on newer language features.

The bound deserves care. Only 0 is rejected, because 0 is what an unset long holds. A negative key is odd, but it can only come from a value actually sent, so I leave it alone and it is copied as before. A record whose code is null still produces a readable message, since string.Format renders null as empty text and the Id remains. I limit the check to the links; a record's own Id keeps being copied to ServerId as it is now, because an unset Id is a different question from a link to nowhere.

The visible consequence is that a synchronization containing such a record now meets an exception where it used to carry on. The sync download command extracts updates for repair types and time loss reasons from its batch, and failures and statuses probably arrive by a similar route, so how the exception is handled there still has to be checked. I also assume that 0 is never a real server key and that a failure without a type is not valid server data; the non-nullable properties suggest this, but it is worth confirming. Given that, a clear stop is preferable to a row that silently belongs to nothing.

The comments have to follow. The header should no longer suggest that every value passes through without condition, and both key properties should say what happens at 0. Tests should pin down four things: a set key arrives unchanged in each conversion, an unset key throws InvalidOperationException in each, the message holds the record's Id, its code and the missing member's name, and a negative key still passes.

@@ -4,7 +4,9 @@
  * object. Every conversion method maps the server's Id to the model's ServerId, so local rows keep
  * the server key they came from. The conversions only read properties that are already filled in,
  * build a fresh object on each call and share no state. Apart from a few renamed members, values
- * are copied unchanged, nulls included.
+ * are copied unchanged, nulls included. The keys that link a failure to its failure type and an
+ * applicable status to its work order status must be present: when such a key is 0, the conversion
+ * throws InvalidOperationException instead of storing a link to nothing.
  */
 using System;
 using VelnoVel.Core;
@@ -246,6 +248,38 @@
     }
 
     /// <summary>
+    /// Checks the mandatory server keys that link one record to another. These keys are not
+    /// nullable, so a key the server left out shows up as 0 and would otherwise be stored as a
+    /// link to a record that does not exist.
+    /// </summary>
+    internal static class ServerLinkKey
+    {
+        /// <summary>
+        /// The value a non-nullable key holds when the server did not send it.
+        /// </summary>
+        private const long Missing = 0;
+
+        /// <summary>
+        /// Returns linkedId unchanged, or throws InvalidOperationException when it is missing. The
+        /// other arguments only serve to name the record and the key in the message.
+        /// </summary>
+        public static long Require(long linkedId, string linkName, string recordName, long recordId, string recordCode)
+        {
+            if (linkedId == Missing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} with Id {1} and code '{2}' has no {3}, so the record it refers to is unknown.",
+                    recordName,
+                    recordId,
+                    recordCode,
+                    linkName));
+            }
+
+            return linkedId;
+        }
+    }
+
+    /// <summary>
     /// Lookup record whose conversion keeps only the server key, code and description.
     /// </summary>
     public class ServerFailureType : IHttpEntity
@@ -278,7 +312,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Becomes FailureTypeServerId, so the local failure refers to its type by server key, not
-        /// by a local key.
+        /// by a local key. Not nullable, so a missing key arrives as 0, which makes AsFailure throw
+        /// InvalidOperationException.
         /// </summary>
         public long FailureTypeId { get; set; }
         public long Id { get; set; }
@@ -294,7 +329,8 @@
                 ServerId = Id,
                 Code = Code,
                 Description = Description,
-                FailureTypeServerId = FailureTypeId
+                FailureTypeServerId = ServerLinkKey.Require(
+                    FailureTypeId, "FailureTypeId", "ServerFailure", Id, Code)
             };
         }
     }
@@ -427,6 +463,10 @@
         public long Id { get; set; }
         public string WorkOrderStatusCode { get; set; }
         public string WorkOrderStatusDescription { get; set; }
+        /// <summary>
+        /// Server key of the status this entry names. Not nullable, so a missing key arrives as 0,
+        /// which makes the conversion throw InvalidOperationException.
+        /// </summary>
         public long WorkOrderStatusId { get; set; }
 
         /// <summary>
@@ -438,7 +478,12 @@
             return new Models.SystemOptionsApplicableWorkOrderStatus
             {
                 ServerId = Id,
-                WorkOrderStatusServerId = WorkOrderStatusId,
+                WorkOrderStatusServerId = ServerLinkKey.Require(
+                    WorkOrderStatusId,
+                    "WorkOrderStatusId",
+                    "ServerSystemOptionsApplicableWorkOrderStatus",
+                    Id,
+                    WorkOrderStatusCode),
                 Code = WorkOrderStatusCode,
                 Description = WorkOrderStatusDescription
             };
